The bank details accept any text, and a bound screen has no way to tell whether what is stored is usable. A mistyped interbank key looks the same as a good one until somebody tries to pay with it. Screens should be able to bind to two read-only answers: whether the interbank key is well formed (eighteen digits, not all zeros, with a matching control digit), and whether bank, account and key together are complete. Both must refresh as the bank fields change. Nothing typed may be rejected, trimmed or altered, and incomplete details must remain storable.

The three bank properties are plain pass-throughs. Each setter stores whatever it receives and raises its own name, and the comment above the backing fields says openly that the strings start as null and accept any text, with format checks living only in the AsistenteRegistro indexers. So an object holding a key of five characters and an object holding a correct key behave identically towards a binding. The only thing a screen learns is that the text changed, never whether it is usable.

The interbank key is the one piece of this data that can be checked without asking anybody. It has eighteen digits, and the last one is a control digit computed from the other seventeen with the weights 3, 7 and 1 repeating. That makes it possible to catch a slip of the finger locally, which is exactly what a person copying a long number needs. Bank and account have no comparable rule I can rely on here, so for those I only ask whether there is some text.

I want two answers rather than one. ClaveInterBancariaValida speaks about the key alone, so a screen can put a mark beside that box. DatosBancariosCompletos speaks about the three values together, which suits a summary or the enabling of a button. Folding them into one would leave the user guessing which box is at fault.

The obvious alternative is to throw or refuse inside the setters. I decide against it because the header states that no setter validates or trims, and callers may well depend on that. Web code such as ServiciosCliente creates this object and carries on filling the entity, and saved records probably include old or partial keys. A setter that throws would turn loading such a record into a failure. Another option is to implement IDataErrorInfo here, as the comment says the registration classes do, but that could make existing bindings that listen for errors start showing them. A read-only property affects only the screen that chooses to bind to it.

Both answers are computed on every read from the backing fields instead of being stored. The work is at most eighteen steps, and there is then no second copy that could fall out of step with the text. It also means a fresh object needs no preparation: with all three strings null, both properties are false straight after the empty constructor that the screens call.

Computed properties have one cost, which is that a binding does not know when to read them again. The bank and account setters therefore raise DatosBancariosCompletos after their own name, and the key setter raises ClaveInterBancariaValida and then DatosBancariosCompletos. The property's own name stays first, so a listener hears about the text before it hears about the verdict. I raise these on every assignment, even when the verdict is unchanged, because the header already describes that habit for repeated values and a lone exception would be surprising.

For the arithmetic, the position modulo three selects the weight. Position seventeen, counting from zero, is the control digit itself, and seventeen modulo three is two, which selects weight 1. So instead of computing the expected digit and comparing, I can add all eighteen weighted digits and ask whether the total is a multiple of ten. It is the same rule with one less special case in the code.

Take 002010077777777771. Today, assigning it raises ClaveInterBancaria and tells the screen nothing else. With the new property, the weighted total is 290, a multiple of ten, so ClaveInterBancariaValida is true. Now swap the fifth and sixth digits to get 002001077777777771. Today that is stored and announced in just the same way. With the check, the 1 moves from weight 7 to weight 1, the total drops to 284, and the answer is false. In both cases the stored text stays exactly as typed.

Several inputs need a deliberate answer. Null, empty, seventeen or nineteen characters all fail on length before any digit is read. A key written with spaces or dashes is false too, even if the digits inside are right, because the value held is what other code would pass on and I do not clean it. I compare characters against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Eighteen zeros would satisfy the multiple-of-ten rule with a total of zero, so the total must also be above zero; no other run of eighteen digits can add up to zero.

The check has limits that I prefer to state. It catches any single wrong digit, because 3, 7 and 1 share no factor with ten. It does not catch every swap of neighbours: when the two digits differ by five, the total shifts by a multiple of ten and the swap passes. It also does not say that the account exists or that the key belongs to the bank typed beside it. The property therefore means well formed, and the comments describe it in those terms and promise no more.

Two things outside this code still have to be checked. If these objects are written out by a serializer that includes read-only properties, the two names would appear in its output; that is harmless to most readers but worth confirming in the web project. The class is also partial, so I need to be sure that no other part already uses these member names; they are specific enough that a clash is unlikely. Existing callers that use new InformacionGenerica(), or an initializer setting Baja, compile as before because no existing member changes its signature.

A test should pin the valid key above as true, and the swapped one, a seventeen-digit one, one with a space, eighteen zeros and null as false. It should then fill bank and account with text and see DatosBancariosCompletos turn true only once the key is good, and false again when the bank becomes blanks. Finally it should record the raised names for each of the three setters, in order, and confirm that each getter returns the assigned text untouched, including for a bad key.

@@ -3,6 +3,8 @@
  * setter writes its backing field and then passes the public property's name to
  * RaisePropertyChange from the PropertyChange base. There is no equality check, so assigning the
  * same value again still raises the change. No setter validates or trims its input.
+ * The three bank setters also raise DatosBancariosCompletos, and the interbank key setter raises
+ * ClaveInterBancariaValida too. Both are read-only, computed on each read, and reject nothing.
  */
 using System;
 
@@ -12,9 +14,9 @@
     public partial class InformacionGenerica : PropertyChange
     {
         /// <summary>
-        /// The three bank strings start as null and accept any text, including empty. Format checks
-        /// for a bank name and an interbank key exist only in the AsistenteRegistro classes'
-        /// IDataErrorInfo indexers, not here.
+        /// The three bank strings start as null and accept any text, including empty. Checks that
+        /// report a binding error exist only in the AsistenteRegistro classes' IDataErrorInfo
+        /// indexers; here ClaveInterBancariaValida just tells whether the stored key is well formed.
         /// </summary>
         private string _banco;
         private string _ctaBancaria;
@@ -32,6 +34,13 @@
         //Proveedor Servicio
         private bool _esProveedorServicio;
 
+        //Clave InterBancaria
+        private const int LongitudClaveInterBancaria = 18;
+        /// <summary>
+        /// Weights applied in turn to the digits of the key, starting again after the third.
+        /// </summary>
+        private static readonly int[] PesosClaveInterBancaria = { 3, 7, 1 };
+
         public string Banco
         {
             get { return this._banco; }
@@ -39,6 +48,7 @@
             {
                 this._banco = value;
                 RaisePropertyChange("Banco");
+                RaisePropertyChange("DatosBancariosCompletos");
             }
         }
 
@@ -49,6 +59,7 @@
             {
                 this._ctaBancaria = value;
                 RaisePropertyChange("CtaBancaria");
+                RaisePropertyChange("DatosBancariosCompletos");
             }
         }
 
@@ -59,7 +70,60 @@
             {
                 this._claveInterBacaria = value;
                 RaisePropertyChange("ClaveInterBancaria");
+                RaisePropertyChange("ClaveInterBancariaValida");
+                RaisePropertyChange("DatosBancariosCompletos");
             }
+        }
+
+        /// <summary>
+        /// True when the stored interbank key has 18 digits and its control digit agrees with the
+        /// rest. It does not tell whether the account exists or belongs to Banco.
+        /// </summary>
+        public bool ClaveInterBancariaValida
+        {
+            get { return EsClaveInterBancariaValida(this._claveInterBacaria); }
+        }
+
+        /// <summary>
+        /// True when bank and account hold some text other than blanks and the interbank key is
+        /// well formed.
+        /// </summary>
+        public bool DatosBancariosCompletos
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._banco)
+                    && !string.IsNullOrWhiteSpace(this._ctaBancaria)
+                    && this.ClaveInterBancariaValida;
+            }
+        }
+
+        /// <summary>
+        /// Adds the weighted digits of the key. The control digit is the last one and falls on
+        /// weight 1, so a correct key always adds up to a multiple of 10. Spaces and dashes are not
+        /// skipped: a key that contains them is not well formed.
+        /// </summary>
+        private static bool EsClaveInterBancariaValida(string clave)
+        {
+            if (clave == null || clave.Length != LongitudClaveInterBancaria)
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < clave.Length; i++)
+            {
+                if (clave[i] < '0' || clave[i] > '9')
+                {
+                    return false;
+                }
+
+                int digito = clave[i] - '0';
+                suma += digito * PesosClaveInterBancaria[i % PesosClaveInterBancaria.Length];
+            }
+
+            //Only 18 zeros add up to 0, and that is a filler rather than a key
+            return suma > 0 && suma % 10 == 0;
         }
 
         //Proveedor Servicio
